On the "DORBEFEN_IText" form, the displayed group name can stop matching the group code. When a user types a different code into the field by hand, the name of the previous group stays beside it. A code made only of spaces counts as a real code, both when the field is validated and when the link button is pressed. A chosen group whose name cannot be read leaves its new code beside the old name. Wrong names mislead users, so a mismatched name should disappear, spaces should count as cleared, and such a failed choice should leave the form alone. A name just chosen from the list must survive validation.

The form shows two things that belong together: the group code in the "grpCodCmb" field and the group name in the "GroupName" user data source. The choose-from-list handler sets both from the selected row. The validation branch for "grpCodCmb" handles only one way of editing the code by hand, which is emptying the field. Anything else the user types goes through validation without touching the name.

That is the main gap. Suppose the user picks G1 from the list and the name reads "Pigments". The user then types G2 over G1 and leaves the field. Under the present lines, string.IsNullOrEmpty("G2") is false, so the whole block is skipped, and the form shows G2 next to "Pigments". Nothing tells the user that the name belongs to another group.

The second gap is the test for emptiness itself. If the field hands over a value of three spaces, string.IsNullOrEmpty returns false, so the group is not treated as cleared and the old name stays. The link button in OnItemPressedBefore makes the same comparison on U_GrpCode, so three spaces there get past the check that is meant to cancel the press when there is nothing to open. Both places should use string.IsNullOrWhiteSpace, because a code without any visible character cannot name a group that the user meant.

For a hand-typed code, the ideal result would be the name of the new group. I do not see a safe way to get it here. The only source of a name in these lines is SelectedObjects, which comes with a choose-from-list event, and a lookup of my own would have to assume where the groups are stored. Blanking the name is honest: an empty name says less than the right one, but it never says something false.

The obvious rule is to blank the name whenever ItemChanged is true and the code is not blank. That rule is dangerous, because a choice from the list also changes the field. The platform probably raises a validation with ItemChanged set when the user leaves the field afterwards. The simple rule would then erase the name that the choose-from-list has just written, which is worse than the present behaviour.

So the handler has to know which code the displayed name was chosen with. I keep that in shownGroupCodes, a dictionary from form UID to group code. When the changed code equals the stored one, the name is right and stays. When it differs, or when there is no stored code, the name belongs to an earlier value and is blanked. With G1 stored, validating G1 keeps "Pigments", while validating G2 empties the name and drops the entry.

I key the dictionary by form UID rather than keep a single string, because two forms of this type may be open at once and one handler instance may serve both. With a single string, a choice on the second form would overwrite the code remembered for the first one. This design does need the handler instance to live longer than one event. The constructor comment about a flag that starts true so that the first resize is ignored suggests that it does, but that still has to be checked against how handlers are created.

The comparison is ordinal. If the user types g1 over a chosen G1, the name is blanked although some databases would treat the two as the same code. I accept that, because guessing at the collation could keep a wrong name, and losing a right name costs only one more choice from the list.

ItemChanged matters for the non-blank case. A user who merely tabs through a field that already holds G2 has changed nothing, and a name that came from somewhere other than the list must not vanish because of that. The cleared case stays independent of ItemChanged, as it is now, so validating an empty field still blanks the name and goes on to the round trip that follows. A field with three spaces now takes that same path.

Stored codes must not outlive the name they describe. Clearing the field drops the entry, and so does replacing the code by hand. OnFormStatusChanged blanks "GroupName", so it has to drop the entry as well; otherwise a code chosen earlier could later vouch for a name that has nothing to do with it. I drop it before the name is blanked, so that a missing "GroupName" source, which that method deliberately ignores, does not leave the entry behind. A form load also drops it, since a UID may be used again after a form is closed.

The choose-from-list handler has a smaller gap of the same kind. It writes the new code with LoadToForm and only then reads "U_GrpName" from the selected row. If that read throws, the form already shows the new code beside the old name. Reading both values into locals before the document is created means that a failed read happens while the form still holds its old pair. The exception still leaves the block as it does today, because I add no catch there.

I store the chosen code last, after the name has been set. If LoadToForm or the name assignment throws, the dictionary still describes the name that was displayed before, and a later changed validation with the new code blanks that name. It also covers the case in which LoadToForm itself triggers a validation: the name might be blanked at that moment, but the chosen name is assigned straight afterwards and wins.

For the hand-typed case I put the blanking in a small helper that reports a failure in the status bar with SetText, so a missing data source does not throw out of the validation event. I do not route this case through a document round trip. The typed code is what the user wants to keep, so only the name has to change, and leaving the document alone avoids rewriting the form for no reason.

A test should pin down five sequences. Choosing G1 and validating it with ItemChanged set keeps the name. Typing G2 afterwards empties the name but leaves G2 in the field. Three spaces clear both, and pressing "grpCodLnk" with such a code opens nothing. Choosing G1 on one form and G2 on another, then validating the first, keeps the first name. A "U_GrpName" read that throws leaves the old code and the old name in place. A final check should change the status after a choice and confirm that the old code no longer protects whatever name appears next.

@@ -20,6 +20,13 @@
     internal class ItemTextEventHandler : Core.UI.Events.ApplicationItemEvent
     {
         /// <summary>
+        /// Per form UID, the group code that the shown "GroupName" was chosen with. A form has no
+        /// entry when its name did not come from the choose-from-list or was blanked since.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> shownGroupCodes =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
         /// The flag starts true so the first resize is ignored. ItemsToValidate starts empty, and
         /// while it stays empty the first branch of OnValidateAfter is never taken.
         /// </summary>
@@ -36,9 +43,9 @@
                 var form = itemEvent.CurrentForm;
                 var itextdoc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemText) as API.Documents.ItemText.IItemText;
                 (itextdoc as API.Core.UIUDOBean).LoadFromForm(form);
-                // With no group code there is nothing to open, so the press is cancelled and
-                // nothing else happens.
-                if (string.IsNullOrEmpty(itextdoc.U_GrpCode))
+                // With no group code, or one made only of white space, there is nothing to open,
+                // so the press is cancelled and nothing else happens.
+                if (string.IsNullOrWhiteSpace(itextdoc.U_GrpCode))
                 {
                     SetBubbleEvent(false);
                     return;
@@ -109,10 +116,23 @@
             else if (itemEvent.ItemUID == "grpCodCmb")
             {
                 var form = itemEvent.CurrentForm as Form;
-                // An empty code field means the user cleared the group. The shown name is blanked,
-                // and U_GrpCode is blanked in the document before it is written back.
-                if (string.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
-                {
+                string groupCode = ((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value;
+                bool isGroupCleared = string.IsNullOrWhiteSpace(groupCode);
+
+                // A code typed by hand brings no group name with it, so the name of the previous
+                // group must not stay beside it. A code set by the choose-from-list also arrives
+                // here as changed, and its name is kept.
+                if (!isGroupCleared && itemEvent.ItemChanged && !IsShownGroup(FormUID, groupCode))
+                {
+                    BlankGroupName(FormUID, form);
+                }
+
+                // An empty or white-space code field means the user cleared the group. The shown
+                // name is blanked, and U_GrpCode is blanked in the document before it is written
+                // back.
+                if (isGroupCleared)
+                {
+                    ForgetShownGroup(FormUID);
                     itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
 
                     try
@@ -137,6 +157,10 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // A form UID may be used again after its form was closed, so a code remembered for the
+            // earlier form must not count for this one.
+            ForgetShownGroup(FormUID);
+
             try
             {
                 // The default size comes from the form XML under the current directory. A zero
@@ -189,14 +213,21 @@
                 {
                     if (oCFLEvento.ChooseFromListUID == "CFL_1")
                     {
+                        // Only the first selected row (index 0) is used, for both the code and the
+                        // group name. Both are read before the form changes, so a failed read
+                        // cannot leave the new code beside the old name.
+                        string groupCode = oCFLEvento.SelectedObjects.GetValue("Code", 0);
+                        string groupName = oCFLEvento.SelectedObjects.GetValue("U_GrpName", 0);
+
                         var t = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemText) as API.Documents.ItemText.IItemText;
                         (t as API.Core.UIUDOBean).LoadFromForm(form);
 
-                        // Only the first selected row (index 0) is used, for both the code and the
-                        // group name.
-                        t.U_GrpCode = oCFLEvento.SelectedObjects.GetValue("Code", 0);
+                        t.U_GrpCode = groupCode;
                         (t as API.Core.UIUDOBean).LoadToForm(form);
-                        form.DataSources.UserDataSources.Item("GroupName").ValueEx = oCFLEvento.SelectedObjects.GetValue("U_GrpName", 0);
+                        form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+
+                        // Remembered last, so the entry always describes the name that is shown.
+                        shownGroupCodes[FormUID] = groupCode;
 
                         // Moving from OK to Update mode marks the form as changed, so the new
                         // group can be saved.
@@ -219,12 +250,45 @@
         {
         }
 
+        /// <summary>
+        /// True when the shown group name was chosen together with this very code.
+        /// </summary>
+        private bool IsShownGroup(string formUID, string groupCode)
+        {
+            string shownCode;
+            return shownGroupCodes.TryGetValue(formUID, out shownCode)
+                && string.Equals(shownCode, groupCode, System.StringComparison.Ordinal);
+        }
+
+        private void ForgetShownGroup(string formUID)
+        {
+            shownGroupCodes.Remove(formUID);
+        }
+
+        /// <summary>
+        /// Blanks only the shown group name. The code in the form stays as the user typed it.
+        /// </summary>
+        private void BlankGroupName(string formUID, Form form)
+        {
+            ForgetShownGroup(formUID);
+            try
+            {
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
+            }
+            catch (System.Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
             try
             {
-                // Clears the shown group name whenever the form status changes. Any error, such as
-                // a missing "GroupName" source, is ignored.
+                // Clears the shown group name whenever the form status changes, and forgets the
+                // code it was chosen with. Any error, such as a missing "GroupName" source, is
+                // ignored.
+                ForgetShownGroup(menuEvent.CurrentForm.UniqueID);
                 menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
             }
             catch (System.Exception)
